In the axis property control, every switch and invert option is described twice: once as a bit tested when the settings are loaded, and again as a hand-inverted mask in that option's change handler. The two forms must agree, yet nothing ties them together, and the same read-mask-write statement is repeated in seven handlers. A slip in one mask would silently alter a neighbouring setting. Please have each option's bit stated in one place and the update logic written once per setting array. Stored values, the single home mode rule and the refresh after a switch change must stay exactly as they are.

The control keeps two bit fields per axis, AxesSwitchConfig and AxesConfig, and translates between them and a set of checkable controls. Loading tests each bit with an expression such as AxesSwitchConfig[axisID] & 0x01. Saving happens in the CheckedChanged handlers, which clear the bit with a complementary literal such as 0xFE and then add the bit back if the control is checked. So limit M is described by 0x01 in the load, by 0xFE in the handler and by 0x01 once more in the same handler.

That is the weakness I want to remove. The complement is worked out by hand for every option, and nothing checks it against the bit used on loading. If someone typed 0xFB where 0xFD belongs for limit P, the code would still compile, and it would clear the home switch bit while leaving the old limit P bit in place. Adding 0x02 to a value that already holds 0x02 would then carry into the next bit, so one wrong digit could damage two settings.

There is a second source of confusion in the numbers themselves. The value 0x02 means limit P in AxesSwitchConfig but an inverted axis in AxesConfig, and 0x10 means the HomePS mode in one and an inverted home in the other. A bare literal gives no hint which field it belongs to. I therefore give each bit a named constant, prefixed Switch or Config after the array it applies to, and use the same constants on loading and on saving.

The home modes need slightly more than a name per bit. Their three handlers all clear with 0xE3, which removes 0x04, 0x08 and 0x10 together so that at most one mode is ever stored. I express that as SwitchHomeModes, the union of the three mode constants, and carry the existing explanation about the radio buttons in panel2 over to it. The group is then derived from its members instead of being a separate number to keep in step.

For the arithmetic I want one small static function, ReplaceBits, which takes the current value, the mask to clear, the bit to set and whether it is on. It computes the complement itself with ~mask, so nobody writes an inverted literal again. It combines with a bitwise or instead of addition. Given that the bit always lies inside the mask just cleared, both give the same number, but the or cannot carry if a caller ever passes a bit outside its mask.

Above that sit two thin methods, StoreSwitchBit and StoreConfigBit. I considered one method taking the array as an argument, but the two groups do not behave alike: a switch change ends with RefreshConfiguration, because the pin boxes follow the switch state, while an invert change does not refresh at all. A flag to select that would be harder to read than two short methods. Keeping them apart also means the comment about the pin boxes sits next to the only refresh call the switch handlers now share.

The changeFromLoad check moves into those two methods as their first statement. It matters as much as before: RefreshConfiguration assigns Checked on these very controls, and without the check a switch handler would write back and refresh again in the middle of loading. Having it inside the shared methods means a handler cannot forget it. The only thing that now happens ahead of the check is reading the control's Checked property to pass it along, which has no effect on the stored settings.

Take a stored switch value of 0x07, meaning both limits plus the plain home switch, and let chkHomeMS report checked. Today the handler computes 0x07 & 0xE3, which is 0x03, and adds 0x08 to get 0x0B. With the shared logic the mask is 0x1C, clearing it from 0x07 again leaves 0x03, and the or with 0x08 gives 0x0B. If the same handler runs with chkHomeMS unchecked, both forms store 0x03, so no home mode remains.

For the other array, take an AxesConfig value of 0x02 and tick chkInvertHome. The present line gives (0x02 & 0xEF) + 0x10, which is 0x12, and the new form clears 0x10 from 0x02 and sets it, also giving 0x12. Unticking it afterwards returns 0x02 both ways. Bits that no control here represents, such as 0x80, pass through untouched, because in both versions only the masked bits are cleared before the result is cast to byte.

The parameter of ReplaceBits is an int, since that is what the bitwise operators work in anyway, and the array elements are probably bytes given the cast on every assignment. With byte input, ~mask as an int has its high bits set, but the value it is applied to has none there, so the final cast loses nothing. The indexed assignment stays directly on PEv2stat, so the same array element is written as today.

I leave the handlers themselves in place with their names and signatures. They are probably wired up in the designer half of this partial class, so merging them into one shared handler would mean touching that wiring and then working out which control sent the event. Each one becomes a single call that states which bit it controls and which checkbox supplies the state, which is all that really differs between them.

A test should pin the stored byte for each option, on and off, starting from a value with every bit set and from zero, so that any disturbance of a neighbouring bit shows. It should also check that choosing a home mode replaces the previous one, that a call to RefreshConfiguration leaves both arrays as they were, and that toggling a limit switch still enables or disables its pin box. No caller should notice any difference, since the constants and helper methods are all private to the control.

@@ -19,6 +19,19 @@
     /// axisID indexes this table and the PEv2stat arrays, so it must be in the range 0 to 7.
     /// </summary>
     string[] axisNames = new string[] { "X", "Y", "Z", "A", "B", "C", "7", "8" };
+
+    // Bits of AxesSwitchConfig
+    const int SwitchLimM = 0x01;
+    const int SwitchLimP = 0x02;
+    const int SwitchHomeS = 0x04;
+    const int SwitchHomeMS = 0x08;
+    const int SwitchHomePS = 0x10;
+    // Cleared together, so at most one home mode is stored, matching the radio buttons in panel2.
+    const int SwitchHomeModes = SwitchHomeS | SwitchHomeMS | SwitchHomePS;
+
+    // Bits of AxesConfig
+    const int ConfigInvertAxis = 0x02;
+    const int ConfigInvertHome = 0x10;
 
     /// <summary>
     /// Set while RefreshConfiguration fills the controls, so the change handlers skip writing the
@@ -46,14 +59,14 @@
       this.txtAcc.Text = ((int)Math.Round(PEv2stat.MaxAcceleration[axisID] * 1000000.0)).ToString();
       this.txtDecc.Text = ((int)Math.Round(PEv2stat.MaxDecceleration[axisID] * 1000000.0)).ToString();
 
-      chkLimM.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & 0x01) > 0;
-      chkLimP.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & 0x02) > 0;
-      chkHomeS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & 0x04) > 0;
-      chkHomeMS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & 0x08) > 0;
-      chkHomePS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & 0x10) > 0;
-
-      this.chkInvertAxis.Checked = (this.PEv2stat.AxesConfig[axisID] & 0x02) > 0;
-      this.chkInvertHome.Checked = (this.PEv2stat.AxesConfig[axisID] & 0x10) > 0;
+      chkLimM.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & SwitchLimM) > 0;
+      chkLimP.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & SwitchLimP) > 0;
+      chkHomeS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & SwitchHomeS) > 0;
+      chkHomeMS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & SwitchHomeMS) > 0;
+      chkHomePS.Checked = (this.PEv2stat.AxesSwitchConfig[axisID] & SwitchHomePS) > 0;
+
+      this.chkInvertAxis.Checked = (this.PEv2stat.AxesConfig[axisID] & ConfigInvertAxis) > 0;
+      this.chkInvertHome.Checked = (this.PEv2stat.AxesConfig[axisID] & ConfigInvertHome) > 0;
 
       // Maximum is set before Value, because NumericUpDown throws when Value is set above Maximum.
       this.homePin.Maximum = 55;
@@ -78,6 +91,31 @@
     {
     }
     /// <summary>
+    /// Clear the mask bits of config, then set bit if isOn. All other bits are kept.
+    /// </summary>
+    private static byte ReplaceBits(int config, int mask, int bit, bool isOn)
+    {
+      return (byte)((config & ~mask) | (isOn ? bit : 0));
+    }
+    /// <summary>
+    /// Store a switch setting changed by the user
+    /// </summary>
+    private void StoreSwitchBit(int mask, int bit, bool isOn)
+    {
+      if (changeFromLoad) return;
+      PEv2stat.AxesSwitchConfig[axisID] = ReplaceBits(PEv2stat.AxesSwitchConfig[axisID], mask, bit, isOn);
+      // Refreshing re-enables or disables the matching pin box after the switch bit changes.
+      this.RefreshConfiguration();
+    }
+    /// <summary>
+    /// Store an axis option changed by the user
+    /// </summary>
+    private void StoreConfigBit(int bit, bool isOn)
+    {
+      if (changeFromLoad) return;
+      PEv2stat.AxesConfig[axisID] = ReplaceBits(PEv2stat.AxesConfig[axisID], bit, bit, isOn);
+    }
+    /// <summary>
     /// Update device on sppeed change
     /// </summary>
     private void txtSpeed_TextChanged(object sender, EventArgs e)
@@ -120,65 +158,49 @@
     /// </summary>
     private void chkLimM_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      // 0xFE keeps every bit except 0x01, so the other switch settings are untouched.
-      PEv2stat.AxesSwitchConfig[axisID] = (byte)((PEv2stat.AxesSwitchConfig[axisID] & 0xFE) + (chkLimM.Checked ? 0x01 : 0x00));
-      // Refreshing re-enables or disables the matching pin box after the switch bit changes.
-      this.RefreshConfiguration();
+      StoreSwitchBit(SwitchLimM, SwitchLimM, chkLimM.Checked);
     }
     /// <summary>
     /// Update on device on Limit P change
     /// </summary>
     private void chkLimP_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      PEv2stat.AxesSwitchConfig[axisID] = (byte)((PEv2stat.AxesSwitchConfig[axisID] & 0xFD) + (chkLimP.Checked ? 0x02 : 0x00));
-      this.RefreshConfiguration();
+      StoreSwitchBit(SwitchLimP, SwitchLimP, chkLimP.Checked);
     }
     /// <summary>
     /// Update on device on Home switch change
     /// </summary>
     private void chkHomeS_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      // 0xE3 clears bits 0x04, 0x08 and 0x10 together, so at most one home mode is stored,
-      // matching the radio buttons in panel2.
-      PEv2stat.AxesSwitchConfig[axisID] = (byte)((PEv2stat.AxesSwitchConfig[axisID] & 0xE3) + (chkHomeS.Checked ? 0x04 : 0x00));
-      this.RefreshConfiguration();
+      StoreSwitchBit(SwitchHomeModes, SwitchHomeS, chkHomeS.Checked);
     }
     /// <summary>
     /// Update on device on HomeMS change
     /// </summary>
     private void chkHomeMS_CheckedChanged(object sender, EventArgs e)
     {
-    if (changeFromLoad) return;
-      PEv2stat.AxesSwitchConfig[axisID] = (byte)((PEv2stat.AxesSwitchConfig[axisID] & 0xE3) + (chkHomeMS.Checked ? 0x08 : 0x00));
-      this.RefreshConfiguration();
+      StoreSwitchBit(SwitchHomeModes, SwitchHomeMS, chkHomeMS.Checked);
     }
     /// <summary>
     /// Update on device on HomePS change
     /// </summary>
     private void chkHomePS_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      PEv2stat.AxesSwitchConfig[axisID] = (byte)((PEv2stat.AxesSwitchConfig[axisID] & 0xE3) + (chkHomePS.Checked ? 0x10 : 0x00));
-      this.RefreshConfiguration();
+      StoreSwitchBit(SwitchHomeModes, SwitchHomePS, chkHomePS.Checked);
     }
     /// <summary>
     /// Update on device on Axis Invert change
     /// </summary>
     private void chkInvertAxis_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      PEv2stat.AxesConfig[axisID] = (byte)((PEv2stat.AxesConfig[axisID] & 0xFD) + (chkInvertAxis.Checked ? 0x02 : 0x00));
+      StoreConfigBit(ConfigInvertAxis, chkInvertAxis.Checked);
     }
     /// <summary>
     /// Update on device on Home Invert change
     /// </summary>
     private void chkInvertHome_CheckedChanged(object sender, EventArgs e)
     {
-      if (changeFromLoad) return;
-      PEv2stat.AxesConfig[axisID] = (byte)((PEv2stat.AxesConfig[axisID] & 0xEF) + (chkInvertHome.Checked ? 0x10 : 0x00));
+      StoreConfigBit(ConfigInvertHome, chkInvertHome.Checked);
     }
     /// <summary>
     /// Update on device on home switch pin selection
